The counter test in the HUD suite always stores the same value, 1234, so each widget is checked at a single point. For the coin counter this means the thousands separator is only proven for one group. A value below 1,000, exactly 1,000, or a value in the millions that needs two separators is never tried. No case checks that a counter follows the value back down once the text has changed. I would like each counter case to say which value it stores, so several values can be tried per widget, and each case should also check that the text falls back to "0".

Each_counter_writes_the_current_value_into_its_text takes a script type, a field name and the expected text. It creates the game information object, builds the widget and loads the scene, then confirms the text reads "0". Next it writes the literal 1234 into the named field of GameInformation.InfoControl by reflection and checks the text again. The value is fixed in the body, so besides the script and the field, the expected string is the only thing the InlineData rows can vary. Every row is really a test of 1234.

That matters most for UI_Store_Coin, which the comment says is expected to show "1,234". One value with exactly four digits cannot tell a real thousands format apart from one that only handles a single comma. It also cannot tell a correct format from one that pads small numbers or leaves out the separator at round thousands. The plain counters have a smaller gap: a seven-digit score is never tried, so a format that happened to group digits would only be caught at four digits.

The test also only checks the text moving upward from the first "0". A script that stopped writing the text after the value first changed, or wrote only when the value grew, would pass. Moving the field back to 0 and expecting "0" again shows the text follows the shared state both ways. That is what the header comment claims these widgets do.

I want the value to become a parameter of the theory, as an int, because the fields already take a boxed int today: SetValue(GameInformation.InfoControl, 1234) passes an int, so the fields are probably int. A second way would be to keep 1234 and parse the expected string back into a number. That fails for the coin counter, whose string carries commas, and it would hide the very value being tested. A separate theory just for coins would repeat the scene setup for no gain. A fourth column keeps one method and lets any widget get more rows.

The rows that exist today stay, each with 1234 added before its expected text, so nothing already checked is lost. New rows cover the cases above. For the coin counter, 999 should show "999" with no separator, 1000 should show "1,000", and 1234567 should show "1,234,567". For the score, 1234567 should show "1234567", which pins down that the plain counters never group digits. With the current lines, the 1234567 coin row cannot even be written. With the new lines it stores 1234567 and compares against "1,234,567". A format that inserted only one separator would give "1234,567" and fail.

After the existing assert on the stored value, the test writes 0 into the same field, steps one frame and expects "0". With the row (UI_Store_Coin, "CoinCount", 999, "999"), the text reads "0", then "999", then "0" again. With (UI_Score, "Score", 1234567, "1234567") it reads "0", "1234567", "0". This relies on the scripts reading InfoControl every frame, which the first frame of the existing test already suggests. It still has to hold for each counter, but the current test already assumes it when the text changes from "0" to the new value.

The expected strings keep the comma separator that the existing "1,234" row already assumes, so no new culture dependence creeps in. Zero itself is not given its own row, because the test already asserts "0" before any value is stored and again at the end. Negative values are left out, since nothing here says how a negative count should look.

The comment above the SetValue call names 1234 and "1,234", so it would become false. I will reword it to talk about the value the case supplies. The file header says each case names its field as a string. I will extend that sentence to say the counter cases also give the value they store. The method name still describes the test and stays as it is, as do Widget and the other tests.

@@ -2,7 +2,8 @@
  * Checks the HUD widgets against shared game state. Each test builds a widget with Widget, loads
  * the scene, steps the host clock and reads the Text, Image or Animator that the script drives.
  * Counter values and pickup flags are set by reflection, on GameInformation.InfoControl or on the
- * script's static fields, so each case names its field as a string. The counter case makes the
+ * script's static fields, so each case names its field as a string; the counter cases also give
+ * the value they store and the text expected for it. The counter case makes the
  * game information object with Scene.Info before the widget, and every case calls Scene.Load only
  * after all its objects have their components.
  */
@@ -29,13 +30,17 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(UI_Score), "Score", "1234")]
-	[InlineData(typeof(UI_EnemiesKilled), "EnemiesKilled", "1234")]
-	[InlineData(typeof(UI_Store_Coin), "CoinCount", "1,234")]
-	[InlineData(typeof(UI_Bomb_Count), "Missile_Count", "1234")]
-	[InlineData(typeof(UI_Bomb2), "Missile2_Count", "1234")]
-	[InlineData(typeof(UI_dropbomb_Count), "Missile3_Count", "1234")]
-	public void Each_counter_writes_the_current_value_into_its_text(Type script, string field, string shown)
+	[InlineData(typeof(UI_Score), "Score", 1234, "1234")]
+	[InlineData(typeof(UI_Score), "Score", 1234567, "1234567")]
+	[InlineData(typeof(UI_EnemiesKilled), "EnemiesKilled", 1234, "1234")]
+	[InlineData(typeof(UI_Store_Coin), "CoinCount", 999, "999")]
+	[InlineData(typeof(UI_Store_Coin), "CoinCount", 1000, "1,000")]
+	[InlineData(typeof(UI_Store_Coin), "CoinCount", 1234, "1,234")]
+	[InlineData(typeof(UI_Store_Coin), "CoinCount", 1234567, "1,234,567")]
+	[InlineData(typeof(UI_Bomb_Count), "Missile_Count", 1234, "1234")]
+	[InlineData(typeof(UI_Bomb2), "Missile2_Count", 1234, "1234")]
+	[InlineData(typeof(UI_dropbomb_Count), "Missile3_Count", 1234, "1234")]
+	public void Each_counter_writes_the_current_value_into_its_text(Type script, string field, int value, string shown)
 	{
 		// The game information object exists before the widget, so the counter has InfoControl to
 		// read once the scene loads.
@@ -44,11 +49,17 @@
 		Scene.Load();
 		Host.Frame();
 		Assert.Equal("0", text.text);
-		// 1234 goes into the named field of the shared instance; the coin counter is expected to
-		// show it with a thousands separator, hence "1,234".
-		typeof(GameInformation).GetField(field).SetValue(GameInformation.InfoControl, 1234);
+		// The case's value goes into the named field of the shared instance; the coin counter is
+		// expected to show it with thousands separators ("1,000", "1,234,567") and none below
+		// 1,000, while the other counters show the plain digits.
+		typeof(GameInformation).GetField(field).SetValue(GameInformation.InfoControl, value);
 		Host.Frame();
 		Assert.Equal(shown, text.text);
+		// The text follows the field back down too: once the value returns to 0, the next frame
+		// shows "0" again.
+		typeof(GameInformation).GetField(field).SetValue(GameInformation.InfoControl, 0);
+		Host.Frame();
+		Assert.Equal("0", text.text);
 	}
 
 	[Theory]
